Using the eraser or the hint while the answer row already holds player-placed words leaves the solver's bookkeeping out of step with the screen. A slot that is emptied on screen is still treated as filled. A word the hint pushes out of its slot never returns to the practice board. Later taps then land in the wrong slot, and an answer can be judged full or wrong when it visibly is not. Both items should leave each answer slot's recorded word, and which board word it came from, matching what the player sees.

The solver tracks the answer row in two parallel arrays. `ansCell` holds the text in each slot, with `string.Empty` meaning free. `ansCellexampleIdxs` holds the index of the practice-board word that sits in the slot, with 99 meaning none. Tapping a board word writes both arrays and calls `answerField.FillBlock`. `IsFullAnsCell` and `IsCorrect` read only `ansCell`, and the "find the first empty slot" loop reads it too. So every path that empties a slot on screen must also reset both arrays, or those checks stop matching the screen.

The eraser path fails this. When a deleted word is sitting in an answer slot, it calls `answerField.UnFillBlockByExamIdx(deleteIdx)` and breaks, but `ansCell[j]` keeps the letter and `ansCellexampleIdxs[j]` keeps `deleteIdx`. Take the answer "CAT" with board words C, X, A, T, Q. The player taps X (index 1) and then A (index 2), so `ansCell` is X, A, "". The eraser picks index 1. The screen now shows an empty first slot, but `ansCell` still says X, A, "". The next tap on T goes to slot 2, the row counts as full, and the wrong effect plays even though the player sees a gap. With the fix, `ansCell` becomes "", A, "" after the erase. T then lands in slot 0, which is where the screen expects it.

The hint path has three gaps. First, it calls `answerField.UnFillBlock(ansRandIdx)` on the target slot but never returns whatever board word was in it. That word stays pressed, so it is lost from the board. Its index also stays in `ansCellexampleIdxs[ansRandIdx]`, so a later eraser hit on that word would call `UnFillBlockByExamIdx` and blank the hinted slot. Second, when the hint word `i` was already in another slot `j`, only the screen is unfilled, and `ansCell[j]` keeps the letter. Third, after filling the hinted slot it sets `ansCell[ansRandIdx]` but never records `i` in `ansCellexampleIdxs`. For "CAT" with the player's A (index 2) in slot 0 and a hint on slot 1, today's state ends as `ansCell` A, A, "" and indexes 2, 99, 99. The screen shows only the hinted A. After the fix the state is "", A, "" and 99, 2, 99.

Initial setup from saved hints has the same gap in a smaller form. It fills the slot with `FillBlock(..., exIdx, true)` but leaves `ansCellexampleIdxs` at 99. I will record `exIdx` there so the hint and eraser searches by board index see pre-placed hints too.

To keep the hint path readable, I am adding one private helper that empties a single slot. It calls `answerField.UnFillBlock` and resets both arrays. On request, it also returns the slot's former board word with `exampleField.UnPressBlock`, but only when an index other than 99 was recorded. In the hint, the target slot is cleared with the return flag set only when the word in it is not the hint word `i` itself. If it is `i`, the word is pressed back into place a moment later anyway. Any other slot holding `i` is then cleared without returning the word, because `i` moves into the hinted slot.

I considered routing the eraser through the same helper. The eraser already unfills through `UnFillBlockByExamIdx`, and the erased word is pressed as deleted right afterwards, so unpressing it would be wrong. Resetting the two array entries inline keeps that call as it is.

`OnPressAnswerBlock` also needs a fix. It clears `ansCell[ansIdx]` and unpresses the board word, but leaves `ansCellexampleIdxs[ansIdx]` pointing at a word that is back on the board. A later erase of that word would then unfill a slot that may by then hold something else. It also copies `ansCell[ansIdx]` back into `exampleCell[examIdx]`. `exampleCell` is the fixed list of board words and every slot's text comes from it. At best that copy is a no-op, and if the slot text were ever already empty it would blank a board word for good. I will drop the copy and reset the index instead. That method probably runs from the answer field's own tap handling, so it must not call `UnFillBlock` itself, which is another reason not to reuse the helper there.

Edge cases. The helper must tolerate slots with no recorded word, which is why it checks for 99 before unpressing. When a hint slot is already empty, `UnFillBlock` is called on it exactly as it is today. A slot filled by an earlier hint is never chosen again, because `canHintAnsIdxs` is false for it. The unused `avalibleEraseCnt` tally and the return values of `UseItem` are not changed.

A test should erase a word sitting in the answer row, then tap another word, and check that the word lands in the freed slot. Another should hint a slot holding a wrong word and check that the word is unpressed on the board and its index cleared. A third should hint a letter the player already placed elsewhere and check that `ansCell` and `ansCellexampleIdxs` match the screen afterwards, including a later erase not touching the hinted slot.

@@ -95,6 +95,7 @@
 
 					exampleField.PressBlock(exIdx, true);
 					answerField.FillBlock(ansHint[i], answer[ansHint[i]].ToString(), exIdx, true);
+					ansCellexampleIdxs[ansHint[i]] = exIdx;
 					break;
 				}
 			}
@@ -262,6 +263,9 @@
 					if(deleteIdx == ansCellexampleIdxs[j])
 					{
 						answerField.UnFillBlockByExamIdx(deleteIdx);
+						// 지워진 어휘가 있던 정답칸은 빈 칸으로 되돌린다.
+						ansCell[j] = string.Empty;
+						ansCellexampleIdxs[j] = 99;
 						break;
 					}
 				}
@@ -293,13 +297,15 @@
 				{
 					canDeleteExampleIdxs[i] = false;	// 지워지지 않도록 하며
 					canHintAnsIdxs[ansRandIdx] = false;	// 얘를 힌트에 다시 넣지 않도록 한다.
-					// 답이 입력된 단어를 UnFill
-					answerField.UnFillBlock(ansRandIdx);
+					// 힌트 자리에 이미 들어가 있던 어휘는 연습장으로 돌려보내고 칸을 비운다.
+					// (힌트 어휘 자신이 들어가 있었다면 곧 다시 배치되므로 돌려보내지 않는다)
+					ClearAnsCell(ansRandIdx, ansCellexampleIdxs[ansRandIdx] != i);
+					// 힌트 어휘가 다른 정답칸에 들어가 있었다면 그 칸도 비운다.
 					for(int j = 0; j < ansCellexampleIdxs.Length; j++)
 					{
 						if(ansCellexampleIdxs[j] == i)
 						{
-							answerField.UnFillBlock(j);
+							ClearAnsCell(j, false);
 							break;
 						}
 					}
@@ -309,6 +315,7 @@
 					exampleField.PressBlock(i, true);
 					answerField.FillBlock(ansRandIdx, ansSpell, i, true);
 					ansCell[ansRandIdx] = answer[ansRandIdx].ToString();
+					ansCellexampleIdxs[ansRandIdx] = i;
 					break;
 				}
 			}
@@ -331,9 +338,23 @@
 	// 정답칸에서 버튼이 눌려지면 처리해주는 함수
 	public void OnPressAnswerBlock(int ansIdx, int examIdx)
 	{
-		exampleCell[examIdx] = ansCell[ansIdx];
 		ansCell[ansIdx] = string.Empty;
+		ansCellexampleIdxs[ansIdx] = 99;
 		exampleField.UnPressBlock(examIdx);
+	}
+
+	// 정답칸 한 칸을 비우고 그 칸의 기록을 초기화한다.
+	// returnExample이 true면 그 칸에 있던 연습장 어휘를 연습장으로 돌려보낸다.
+	private void ClearAnsCell(int ansIdx, bool returnExample)
+	{
+		int exIdx = ansCellexampleIdxs[ansIdx];
+		answerField.UnFillBlock(ansIdx);
+		if(returnExample && exIdx != 99)
+		{
+			exampleField.UnPressBlock(exIdx);
+		}
+		ansCell[ansIdx] = string.Empty;
+		ansCellexampleIdxs[ansIdx] = 99;
 	}
 
 	// 맞게 풀었는지 체크해주는 함수
